The file-base tests only ever ask about files that exist. Nothing checks what download and the access link answer once a record has been deleted. Nothing checks that lookup under an object with no uploads simply comes back empty, that deleting one file leaves its neighbours under the same object alone, or that a failed delete still leaves the stored bytes reachable. Those are the cases where a regression would quietly hand out a dead link, write a stray local file, or wipe too much. The suite should pin down each of these answers.

The suite drives the file-base endpoints against a real storage server. Every test uploads under its own object id, and all but `Access_url_serves_the_stored_bytes` read the results back through `GetByFileIdsAsync`. `Delete_removes_record_version_rows_and_stored_object` already shows how a missing record is answered: a second `DeleteAsync` on the same id gets `HttpStatusCode.NotFound`. `Download_writes_the_newest_version_to_the_local_file` and `Access_url_serves_the_stored_bytes` only ever call their endpoints with an id that has a live record behind it.

So nothing in the file says what `/download` or `/access-url` do for an id whose record is gone. Download is the riskier one, because it writes to the working directory under the stored file name. If a lookup slipped through and the endpoint went on to storage, or answered with a JSON `false` instead of an error, the test class would not notice. The same is true if a file ended up on disk anyway. The access link is similar: handing out a presigned URL for a deleted record is a silent failure that a later request only discovers by getting a 404 from storage.

I do not invent a made-up id for these cases. I create the "missing" id honestly: upload a file, delete it through the working client, and assert that the delete answers OK. After that, the id is known to have no record. This works whatever type `file.Id` has, and it does not depend on guessing a value that might collide with another test's upload in the shared database. Each new test gets its own object id, 67 and 77. That continues the 7, 17, 27 pattern the header describes, so no other test's lookups are disturbed.

For the download case I read the stored file name from `FileVersions[0].FileName` before deleting, the same way the existing download test does. After the delete, the download is posted and I assert two things. The status is `NotFound`, and `File.Exists(fileName)` is false in the working directory that the existing download test writes to. The second check is the one that matters for the local side effect: a 404 that still wrote a file would otherwise pass. The status expectation follows the second-delete assertion already in the suite. A missing record surfaces as 404 there, and I expect the download and access-url handlers probably look the record up the same way. That still has to be confirmed when the test first runs.

The access-url case is shorter. I upload, delete, then `GetAsync` the access-url and expect `NotFound`. I use `GetAsync` rather than `GetStringAsync`, which the existing tests use, because `GetStringAsync` throws on a non-success status. The test would then fail with an exception instead of a clear status mismatch.

Lookup by ids has a gap of its own. `Files_by_ids_leave_out_other_objects_and_carry_their_versions` shows that a foreign file is dropped, but only while other ids still match. Asking under an object id with no uploads at all, 19 here, with ids that do exist under 17, should give an empty list rather than an error. I add that to the end of the existing test, where `report` and `photo` are already in hand. That keeps the upload count unchanged. It is also the natural place, since the test is about ids being scoped to their object.

Deletion also needs one more boundary. The delete test files one upload under 47 and checks that it is gone. But "remove the record for this id" and "remove records for this object" look the same when the object has only one file. I upload a sibling, `d2.txt`, under 47 before the delete. At the end I assert that the sibling still has its single version. If a delete ever keyed on the object id instead of the file id, this test would catch it. The existing assertions on `file.Id` stay exactly as they are.

The broken-storage test checks that the rows survive a failed delete, but not the stored object. A delete that removed the bytes and then failed afterwards would still leave the rows in place and pass. I take the access link through the working `_client` before the broken delete, since `brokenStorage` points at port 1 and could not produce a working link. After the 500, I fetch it with a fresh `HttpClient` and expect the text "kept". This mirrors how the delete test already uses a link taken before the delete to check the object afterwards.

Two example inputs show the before and after. Take `d.txt` with "gone" under 47. Today, after the delete, `GetByFileIdsAsync(_client, 47, file.Id)` is empty and the second delete gives 404. Under the new lines the same holds, and in addition `GetByFileIdsAsync(_client, 47, sibling.Id)` gives one file with one version. Take `f.txt` with "short-lived" under 67. Today nothing posts a download for it. Under the new lines, upload plus delete gives OK, the download post is expected to give 404, and no file with the stored name exists afterwards.

Some existing comments change too. The header lists what the class exercises, and it now has to mention requests against a record that is already gone. I rewrap that paragraph and keep the rest of its wording, including the 7, 17, 27 note and the reference to the static using. No existing check is loosened or removed. Every new assertion is an addition next to the existing ones, and the existing download test's cleanup with `File.Delete` stays as it is.

Some edge cases are deliberately left alone. I do not test a caller without the delete permission, because that is about access rules rather than invalid input. I also do not test case-insensitive name matching on upload, because nothing in these lines says what the server intends there. Guessing would pin down behaviour nobody has decided. The new tests only rely on helpers and calls the file already makes: `UploadAsync`, `GetByFileIdsAsync`, `_client.PostAsync`, `_client.DeleteAsync`, `GetAsync`, `GetStringAsync`, and `File.Exists` from the standard library. No import is needed, since `System.Net` already covers `HttpStatusCode`.

@@ -1,10 +1,11 @@
 /*
  * Exercises the file-base endpoints against the running storage server: upload and its versioning,
  * lookup by ids, download to a local file, presigned access links, and deletion, including a
- * delete whose storage call fails. Every test uses the client built in the constructor, which has
- * read, create and delete rights. The class shares one factory and database, so each test files
- * its uploads under its own object id (7, 17, 27 and on) and looks them up by that id. The helpers
- * come from FileServiceFactory through the static using.
+ * delete whose storage call fails, and the 404 answers for a file whose record is already gone.
+ * Every test uses the client built in the constructor, which has read, create and delete rights.
+ * The class shares one factory and database, so each test files its uploads under its own object
+ * id (7, 17, 27 and on) and looks them up by that id. The helpers come from FileServiceFactory
+ * through the static using.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -62,6 +63,10 @@
         // Each file was uploaded once, so it carries exactly one version, and that version points
         // back at its file.
         Assert.All(files, f => Assert.Equal(f.Id, f.FileVersions.Single().FileId));
+
+        // No upload was filed under object 19, so asking there with existing ids finds nothing
+        // rather than failing.
+        Assert.Empty(await GetByFileIdsAsync(_client, 19, report.Id, photo.Id));
     }
 
     [Fact]
@@ -83,6 +88,22 @@
     }
 
     [Fact]
+    public async Task Download_of_a_deleted_file_gets_not_found_and_writes_nothing()
+    {
+        var file = await UploadAsync(_client, "f.txt", "short-lived", 67);
+        // Read before the delete, so the local path download would write to is known.
+        var fileName = (await GetByFileIdsAsync(_client, 67, file.Id)).Single().FileVersions[0].FileName;
+        Assert.Equal(HttpStatusCode.OK, (await _client.DeleteAsync($"/api/app/file-base/{file.Id}")).StatusCode);
+
+        var response = await _client.PostAsync($"/api/app/file-base/{file.Id}/download", null);
+
+        // With the record gone there is no version to fetch, so the answer is 404 rather than a
+        // JSON false, and no local file appears under the stored name.
+        Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+        Assert.False(File.Exists(fileName));
+    }
+
+    [Fact]
     public async Task Access_url_serves_the_stored_bytes()
     {
         var file = await UploadAsync(_client, "c.txt", "stored bytes", 37);
@@ -95,9 +116,25 @@
     }
 
     [Fact]
+    public async Task Access_url_of_a_deleted_file_gets_not_found()
+    {
+        var file = await UploadAsync(_client, "g.txt", "short-lived", 77);
+        Assert.Equal(HttpStatusCode.OK, (await _client.DeleteAsync($"/api/app/file-base/{file.Id}")).StatusCode);
+
+        // GetAsync rather than GetStringAsync, so a wrong status shows up as a mismatch and not as
+        // a thrown exception.
+        var response = await _client.GetAsync($"/api/app/file-base/{file.Id}/access-url");
+
+        // No link is handed out for a record that no longer exists.
+        Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+    }
+
+    [Fact]
     public async Task Delete_removes_record_version_rows_and_stored_object()
     {
         var file = await UploadAsync(_client, "d.txt", "gone", 47);
+        // A second file under the same object, which the delete must leave alone.
+        var sibling = await UploadAsync(_client, "d2.txt", "stays", 47);
         var versionId = (await GetByFileIdsAsync(_client, 47, file.Id)).Single().FileVersions[0].Id;
         // Taken before the delete, so the stored object's removal can be checked through the link
         // afterwards.
@@ -111,12 +148,17 @@
         Assert.Equal(HttpStatusCode.NotFound, (await new HttpClient().GetAsync(url)).StatusCode);
         // A second delete finds no record and gets 404.
         Assert.Equal(HttpStatusCode.NotFound, (await _client.DeleteAsync($"/api/app/file-base/{file.Id}")).StatusCode);
+        // The delete went by file id, not object id: the sibling keeps its record and version.
+        Assert.Single((await GetByFileIdsAsync(_client, 47, sibling.Id)).Single().FileVersions);
     }
 
     [Fact]
     public async Task Delete_keeps_the_rows_when_storage_fails()
     {
         var file = await UploadAsync(_client, "e.txt", "kept", 57);
+        // Taken through the working client, whose storage is reachable, so the stored object can be
+        // checked after the failed delete.
+        var url = await _client.GetStringAsync($"/api/app/file-base/{file.Id}/access-url");
         // WithWebHostBuilder still runs this factory's ConfigureWebHost, so the new host shares
         // the SQLite file but points storage at port 1, where the delete's storage call fails.
         var brokenStorage = _factory.WithWebHostBuilder(builder => builder.UseSetting("Minio:EndPoint", "127.0.0.1:1"))
@@ -132,5 +174,7 @@
 
         // Read through the working client: the record and its one version are still there.
         Assert.Single((await GetByFileIdsAsync(_client, 57, file.Id)).Single().FileVersions);
+        // The stored object was not touched either, so the link still serves its bytes.
+        Assert.Equal("kept", await new HttpClient().GetStringAsync(url));
     }
 }
